Every progress report queues its own event on the captured scheduler. When work reports faster than the UI thread can drain its queue, as happens easily when stepping through video frames, a backlog of ProgressChanged events builds up. The UI then replays values that are already out of date and stays busy long after the work has moved on. Callers need an opt-in way to raise only the newest value once a report's turn comes. The setting should be public and named SkipSupersededReports, and it should also be settable when the object is constructed. The default must keep today's behaviour of raising every report.

Today `Report` calls `Task.Factory.StartNew` once per value on `_taskScheduler`. The queued lambda checks `_progressChanged` and raises it with `new EventArgs<T>(value)`. Nothing connects one queued report to the next, so every value ever reported is eventually raised. With a synchronization-context scheduler the tasks run in posting order. If the reporter posts faster than the context can run handlers, the queue grows without bound, and the handler works through stale values one at a time. Take three reports of 10, 20 and 30 made while the UI thread is busy. The present code raises three events, carrying 10, then 20, then 30. Only the last one says anything useful by the time it runs.

I want each queued report to be able to tell, when it finally runs, whether a newer report has been made since. A monotonically increasing sequence number does this cheaply. `Report` takes a number with `Interlocked.Increment` on a `long` field, and the lambda captures it. When the task runs, it compares its number with `Interlocked.Read` of the same field, and if they differ a newer report exists. That newer report has already been queued, or is about to be, and it will raise its own event, so dropping the old one loses nothing the handler needs. In the example, the three reports get 1, 2 and 3. When the first two tasks run, the field reads 3, so they return early, and only the event carrying 30 is raised.

I am choosing this over the obvious alternative of keeping a single pending task and overwriting a shared "latest value" slot. That approach would need a flag to tell whether a task is already queued, plus careful handling of the window between a task reading the slot and clearing the flag. That is exactly the kind of race the compare-and-exchange loops in the event accessors are written to avoid. The counter approach adds no locks and leaves the one-task-per-report structure alone. The only cost is that dropped tasks still get scheduled and return at once, which is negligible next to running a handler.

The option has to be opt-in. Plenty of consumers probably rely on seeing every value, for example to count frames or build a log. So the default stays false, and in that case the lambda does exactly what it does today. I expose it as a `SkipSupersededReports` property backed by a volatile field, so a value set on one thread is seen by a reporter on another. I also add a constructor taking the flag. That constructor chains to the parameterless one, so the scheduler is still captured from the constructing thread exactly as before. `Report` reads the flag once and captures it, which means a report is judged by the setting in force when it was made. Turning the option on later does not retroactively drop reports that were queued earlier.

There are some edge cases. The newest report is never dropped, because nothing can have a higher number until another report arrives, and that report then raises instead. There is a window between one report's increment and its `StartNew`, and an older task may run in that window and see the higher number. It drops correctly, because the newer task follows. On the default scheduler, tasks may run out of order. There, an older report that runs after a newer one sees a larger number and is dropped, which keeps the handler from being handed an older value after a newer one. If reports with and without the flag are mixed, only the ones made with the flag can be dropped. A `long` counter will not overflow in practice.

The existing read of `_progressChanged` inside the lambda stays as it is. Handlers are still looked up when the task runs, not when the report is made, so the header comment's statement about that remains true. I extend that comment to say that superseded reports are dropped when the option is set, and I give the new field and property doc comments in the file's style.

A test should pin down several behaviours. It should block a scheduler or context, report 10, 20 and 30, release it, and assert that with the option on exactly one event fires, carrying 30, while with the default all three fire in order. Another case should report once with the option on and confirm that the event still fires. Finally, it should set the option after queuing reports and check that those earlier reports are still all raised.

@@ -2,7 +2,9 @@
  * Turns progress reports into ProgressChanged events raised through the task scheduler captured at
  * construction, so handlers run in the constructing thread's synchronization context when one
  * exists. Subscriptions are swapped in with compare-and-exchange loops rather than locks. Each
- * Report queues a task that reads the handler list when it runs, not when reported.
+ * Report queues a task that reads the handler list when it runs, not when reported. When
+ * SkipSupersededReports is set, a queued report that a newer report has overtaken by the time it
+ * runs is dropped, so a scheduler that falls behind raises only the latest value.
  */
 #region
 
@@ -21,12 +23,34 @@
         /// </summary>
         private readonly TaskScheduler _taskScheduler;
         private EventHandler<EventArgs<T>> _progressChanged;
+        /// <summary>
+        /// Sequence number of the most recent report; a queued report compares its own number
+        /// against it to learn whether a newer report has been made since.
+        /// </summary>
+        private long _latestReport;
+        private volatile bool _skipSupersededReports;
 
         public EventProgress()
         {
             // Must be constructed on the thread whose context should raise events. When that
             // thread has no SynchronizationContext, events are raised on the default scheduler.
             _taskScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+        }
+
+        public EventProgress(bool skipSupersededReports) : this()
+        {
+            _skipSupersededReports = skipSupersededReports;
+        }
+
+        /// <summary>
+        /// When true, a queued report whose turn comes after a newer report has been made is
+        /// dropped instead of raising ProgressChanged. The setting is captured per report when
+        /// Report is called. Defaults to false, which raises every report.
+        /// </summary>
+        public bool SkipSupersededReports
+        {
+            get { return _skipSupersededReports; }
+            set { _skipSupersededReports = value; }
         }
 
         public event EventHandler<EventArgs<T>> ProgressChanged
@@ -61,8 +85,15 @@
 
         void IProgress<T>.Report(T value)
         {
+            long report = Interlocked.Increment(ref _latestReport);
+            bool skipIfSuperseded = _skipSupersededReports;
             Task.Factory.StartNew(() =>
             {
+                // A newer report has already been made and raises its own event.
+                if (skipIfSuperseded && Interlocked.Read(ref _latestReport) != report)
+                {
+                    return;
+                }
                 if (_progressChanged != null)
                 {
                     _progressChanged(this, new EventArgs<T>(value));
